Decoding an element's name gives us the adjacent room only as a number string in ToRoom. The matching room element, which the temperature and ground calculations check through ToRoomSpatialElement, has to be looked up separately by every caller. I'd like name parsing to optionally accept the project's rooms and link the adjacent room element directly, without changing what existing calls get.

Today ParseName splits the hyphen-separated name and fills Orientation, ToRoom, Exposure and Type. For the adjacent room it compares the second candidate room number against the current room's Number and keeps it if it differs, otherwise the first. The result is only text. ToRoomSpatialElement, which the temperature code probably uses to read the neighbouring space's conditions, is never set in this method. It stays null unless some caller matches the number against the rooms on its own. The method already holds the one piece of information needed for that lookup, so resolving it here keeps the number and the element from drifting apart.

I want this to be opt-in. ParseName gets an optional fourth parameter, an IEnumerable of SpatialElement that defaults to null. The surface class calls it with three arguments, and that call keeps compiling and behaves exactly as before. I considered resolving the room through the current room's document with a collector, but that means a query per element on every parse. The caller usually has the space list already, and System.Collections.Generic is already imported for the parameter type, so passing a list in is cheaper and needs no new import. I also considered a separate lookup method. That would make callers parse and then look up in two steps, which is the awkwardness I want to remove.

The lookup goes right after ToRoom and Exposure are assigned. It runs only when a list was given and ToRoomNew is not empty. ToRoomNew is empty when the token after the first room is already an exposure code (E, I or U), and in that case there is no neighbour to find. The loop skips null entries and the current room itself, compared with Id.Equals. It takes the first candidate whose Number equals ToRoomNew and stops there. If nothing matches, ToRoomSpatialElement keeps its current value, so an element that a caller resolved another way is not overwritten with null. The lookup sits inside the existing try. If Type parsing fails on the next token, the catch still swallows the exception, and the room link stays assigned like ToRoom already does. The comment above the try stays true.

Take a room numbered "101", the name "N-101-102-E-W" and minusCount 0. Both today and afterwards this gives Orientation "N", ToRoom "102", Exposure "E" and Type "W". With a room list that contains a space numbered "102", ToRoomSpatialElement now points to that space. Today it stays null. For "S-101-E-W", ToRoom is "" and Exposure "E" in both versions, and no lookup happens. Names with hyphenated room numbers and minusCount 1 go through the same joining loops, so ToRoomNew is already the full joined number when it is compared.

A test should cover four cases: a match sets the element; no list leaves everything as today; an unmatched number leaves a preset ToRoomSpatialElement untouched; and the current room is never chosen even when its number appears as the adjacent one.

@@ -42,7 +42,10 @@
 
         public Autodesk.Revit.DB.Element OriginatingElement = null;
 
-        public void ParseName(SpatialElement room, string name, int minusCount)
+        // When rooms is given, the adjacent room named in the element name is also looked up in it
+        // by Number and stored in ToRoomSpatialElement. Without a match, or without a list,
+        // ToRoomSpatialElement keeps its current value.
+        public void ParseName(SpatialElement room, string name, int minusCount, IEnumerable<SpatialElement> rooms = null)
         {
             // A null name or too few tokens throws, and the empty catch swallows it. Fields
             // assigned before the failure keep their new values and the rest stay unchanged, and
@@ -112,6 +115,24 @@
                 ToRoom = ToRoomNew;
                 Exposure = exposure;
 
+                // With a room list at hand, link the adjacent room itself and not only its number.
+                if (rooms != null && !string.IsNullOrEmpty(ToRoomNew))
+                {
+                    foreach (SpatialElement candidate in rooms)
+                    {
+                        if (candidate == null || candidate.Id.Equals(room.Id))
+                        {
+                            continue;
+                        }
+
+                        if (candidate.Number == ToRoomNew)
+                        {
+                            ToRoomSpatialElement = candidate;
+                            break;
+                        }
+                    }
+                }
+
                 I = I + 1;
                 Type = strTab[I];
             }
